IsInNightMode is only worked out when the start or end time changes. If nobody touches the range, the flag keeps its old value after the clock passes either end, so notifications can be treated by the wrong mode. Loading a saved range also sets the two ends one after the other, so the flag may briefly flip for a range nobody chose, and loading the times already in use does not update it at all. Callers need to be able to bring the flag up to date on demand and change both ends together. Loading should settle the flag once, every time.

The flag IsInNightMode depends on two things: the configured range and the current time. The present code reacts only to the first. The StartTime setter calls EvaluateNightMode when SetProperty reports a real change, and its comment says outright that setting the same time again does not recompute the flag. Nothing in that path responds to the clock moving on.

A concrete case makes this plain. Suppose StartTime becomes 22:00 and EndTime 07:00 while it is 21:00. EvaluateNightMode copies both into the night mode object, asks IsNightMode, and presumably gets false. At 23:00 the flag still says false, because no range change has happened since. Assigning 22:00 again does not help either, since SetProperty sees no difference. The only way out is to move an end away and back, which is hardly something a caller should do.

The second weakness is in LoadFromString. It replaces the night mode object, reads both times, then assigns StartTime and EndTime in turn. The existing comment explains that each setter copies both ends back into the object, so assigning the start evaluates the new start against the old end. That is a range which exists only halfway through the load, yet the flag is assigned from it.

Take 22:00 to 07:00 in use at noon, and load "09:00;11:00". After the first assignment the range is 09:00 to 07:00. If the night mode object lets a range run past midnight, as it probably does for a night range, noon falls inside it and the flag turns true. The second assignment makes it 09:00 to 11:00 and the flag goes back to false. A listener may see two flips although the flag is false both before and after the load.

Loading also has a quiet gap. If the string holds the times already in use, neither assignment counts as a change, so nothing is evaluated, even though this.nightMode has just been replaced. With 22:00 to 07:00 set at 21:00 and the same text loaded at 23:00, the flag stays false. A caller would reasonably expect a load to leave the object in a correct state.

All three symptoms come from tying evaluation to a single property change. So I want two public operations. Refresh evaluates the range as it stands, for when only the clock has moved. SetRange stores both ends and evaluates once afterwards. LoadFromString then becomes a user of SetRange instead of having its own sequence, which removes both the halfway state and the skipped evaluation.

I consider making the IsInNightMode getter ask the night mode object on every read. That would answer direct reads correctly, but bound views and other listeners work from change notifications, and a getter that quietly changes its answer notifies nobody. Keeping the stored flag and assigning it through EvaluateNightMode keeps reads and notifications in agreement.

A timer inside the class is the other obvious candidate. It brings a lifetime to manage and a decision about which thread raises notifications, and this small object has no good answer to either. The code that owns it knows when it matters, for instance just before a notification is handled or when the application comes to the foreground. I therefore leave the moment to the caller and state in the class summary that the object has no timer of its own.

Refresh goes through EvaluateNightMode rather than calling IsNightMode alone. That copies the hours and minutes of start and end again, which costs next to nothing, and it guarantees that the flag belongs to the range this object reports. The consequence is that a night mode object carrying different times has them overwritten on refresh. The StartTime setter already does the same through EvaluateNightMode, so this adds no new kind of side effect, and I say so in the method's comment.

SetRange evaluates unconditionally, unlike the StartTime setter. A conditional version would need both SetProperty results combined, and LoadFromString would still need a separate path for equal times. Evaluating every time is simpler, and when the state has not changed the assignment to IsInNightMode should raise nothing, given that SetProperty reports whether a value really changed. The StartTime setter keeps its condition, and its comment now points to Refresh for recomputing without a change.

Order matters inside SetRange. Both values go through SetProperty first, so listeners to StartTime and EndTime are told as before, and only then does the evaluation run. A listener that reacts to the StartTime notification can still read the old EndTime at that instant. I accept that, because the flag itself is not touched until both ends are in place, and the flag is what this work is about.

LoadFromString has a hazard that its current comment already warns about: the times must be read out of the new object before anything is copied back into it. Passing the two ToTimeSpan results as arguments satisfies this, because C# evaluates both arguments before SetRange begins. I reword the comment to fit the new shape, and the comment in EvaluateNightMode also has to change, since evaluation no longer happens only when an end changes.

For existing callers the effect is narrow. The program creates this object with the parameterless constructor, and that still works as it does. What differs is loading: both ends are announced before the flag, the flag is settled at most once, and an identical range now updates it. The new operations live on the class only, so code that holds the object through INotificationNightMode does not reach them until that interface offers them as well, which is a separate step.

Tests should use a substitute night mode object whose answer can be switched. With the range fixed, switching the answer from false to true and calling Refresh must make IsInNightMode true with one notification. SetRange must call IsNightMode exactly once, with both new ends already copied. Loading "09:00;11:00" over 22:00 to 07:00 at noon must never raise the flag, and loading the current range must still ask for the state. Assigning StartTime its present value must continue to evaluate nothing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Implementation of interface <see cref="INotificationNightMode"/> for WP application.
+    /// The object has no timer of its own: <see cref="IsInNightMode"/> holds the result of the
+    /// last evaluation, and <see cref="Refresh"/> brings it up to date with the clock.
     /// </summary>
     public class NotificationNightMode : DHObject, INotificationNightMode
     {
@@ -50,6 +52,7 @@
      
         /// <summary>
         /// Gets or sets the time after which night mode is turned on.
+        /// Use <see cref="SetRange"/> to change it together with <see cref="EndTime"/>.
         /// </summary>
         public TimeSpan StartTime
         {
@@ -61,7 +64,8 @@
             set
             {
                 // Re-evaluates only when the value actually changes, so setting the same time
-                // again does not recompute IsInNightMode.
+                // again does not recompute IsInNightMode. Refresh recomputes it without a
+                // change of the range.
                 if (this.SetProperty(ref this.start, value, nameof(this.StartTime)))
                 {
                     this.EvaluateNightMode();
@@ -71,6 +75,7 @@
   
         /// <summary>
         /// Gets or sets the time after which night mode is turned off.
+        /// Use <see cref="SetRange"/> to change it together with <see cref="StartTime"/>.
         /// </summary>
         public TimeSpan EndTime
         {
@@ -90,6 +95,8 @@
 
         /// <summary>
         /// Gets a value indicating whether night mode is turned on.
+        /// The value is the one found when the range was last set or loaded, or when
+        /// <see cref="Refresh"/> was last called; it does not follow the clock by itself.
         /// </summary>
         public bool IsInNightMode
         {
@@ -111,13 +118,12 @@
         public void LoadFromString(string nightModeStr)
         {
             this.nightMode = this.timeService.GetNightModeFromString(nightModeStr);
-            // Reads both times before setting either property, because each setter copies start
-            // and end back into this.nightMode and would otherwise overwrite the time not yet
-            // read.
-            TimeSpan start = this.nightMode.StartTime.ToTimeSpan();
-            TimeSpan end = this.nightMode.EndTime.ToTimeSpan();
-            this.StartTime = start;
-            this.EndTime = end;         
+            // Both times are read as arguments before SetRange starts, because it copies start
+            // and end back into this.nightMode. SetRange also evaluates when the loaded times
+            // equal the current ones, so IsInNightMode is up to date after every load.
+            this.SetRange(
+                this.nightMode.StartTime.ToTimeSpan(),
+                this.nightMode.EndTime.ToTimeSpan());
         }
 
         /// <summary>
@@ -131,6 +137,37 @@
         }
 
         /// <summary>
+        /// Sets start and end together and evaluates night mode once, for the whole new range.
+        /// Setting the two properties one after the other evaluates the new value of the first
+        /// against the old value of the second in between.
+        /// </summary>
+        /// <param name="start">Time after which night mode is turned on.</param>
+        /// <param name="end">Time after which night mode is turned off.</param>
+        public void SetRange(TimeSpan start, TimeSpan end)
+        {
+            this.SetProperty(ref this.start, start, nameof(this.StartTime));
+            this.SetProperty(ref this.end, end, nameof(this.EndTime));
+
+            // Evaluates even when neither time changed, because the clock may have moved past
+            // one end of the range since the last evaluation.
+            this.EvaluateNightMode();
+        }
+
+        /// <summary>
+        /// Evaluates night mode again for the current range, so that
+        /// <see cref="IsInNightMode"/> matches the current time. Call it when time has passed
+        /// but the range has not changed, e.g. before a notification is handled.
+        /// </summary>
+        /// <remarks>
+        /// Like a change of the range, this writes the start and end of this object to the
+        /// night mode object in use.
+        /// </remarks>
+        public void Refresh()
+        {
+            this.EvaluateNightMode();
+        }
+
+        /// <summary>
         /// Copies only hours and minutes; days and seconds of the span are dropped.
         /// </summary>
         private void SetTime(TimeSpan timeStruct, ITime time)
@@ -139,12 +176,15 @@
             time.Minutes = (uint)timeStruct.Minutes;
         }
 
+        /// <summary>
+        /// Copies the current range to the night mode object and takes the active state from it.
+        /// </summary>
         private void EvaluateNightMode()
         {
             this.SetTime(this.start, this.nightMode.StartTime);
             this.SetTime(this.end, this.nightMode.EndTime);
-            // The active state is taken from the shared night mode object each time either end of
-            // the range changes.
+            // The active state is taken from the shared night mode object when the range is set
+            // or loaded, and whenever a caller asks for a refresh.
             this.IsInNightMode = this.nightMode.IsNightMode();
         }
     }
